The before-add and before-update handlers of the capacity calendar each carry their own copy of the code that reports a failed check and cancels the event. Keep that behaviour in one place so both stay consistent, with messages and cancellation unchanged for users.

When an exception reaches the inner catch block of the add or update handler, the code does two things. It writes a status-bar error made of a translated message and ex.Message, and then it calls SetBubbleEvent(false). The two blocks differ only in the translation key, which is DORBEFEN_AddError in one and DORBEFEN_UpdateError in the other. The message format, the bmt_Short duration and the smt_Error type are all repeated. The reason for cancelling is explained only in the add handler, so someone changing the update handler could miss that the second call matters.

I want one private method that takes the key and the exception, shows the message and cancels the event. Each catch block then only states which key applies. I could also pull the surrounding try into a shared method that receives the check as a delegate, but the handlers would become harder to follow for little gain. The catch blocks are where the text is really the same, so I stop there. The method has to be an instance method, because it calls SetBubbleEvent on the handler.

Take an exception whose Message is "Invalid date". During an add, the present lines show the translation of DORBEFEN_AddError followed by ": Invalid date" and then pass false to SetBubbleEvent. With the shared method, the same key and exception give the same text and the same false. During an update, only the key changes, to DORBEFEN_UpdateError, both before and after.

The order of the two calls has to stay as it is: if SetText or the translation lookup throws, SetBubbleEvent(false) is not reached today, and that remains so. The comment about unchecked data should move to the shared method and speak of the event rather than the add, since it now covers both cases. A test should make the check throw in each handler, then pin down the key used, the exception text after the colon and the cancelled event.

@@ -44,10 +44,7 @@
                 }
                 catch (Exception ex)
                 {
-                    ConnectionHolder.Application.StatusBar.SetText($"{Translation.GetTranslatedMessage("DORBEFEN_AddError")}: {ex.Message}", BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
-                    // Cancels the add when the check itself throws, instead of letting unchecked
-                    // data through.
-                    SetBubbleEvent(false);
+                    CancelEventWithError("DORBEFEN_AddError", ex);
                 }
 
             }
@@ -72,8 +69,7 @@
                 }
                 catch (Exception ex)
                 {
-                    ConnectionHolder.Application.StatusBar.SetText($"{Translation.GetTranslatedMessage("DORBEFEN_UpdateError")}: {ex.Message}", BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
-                    SetBubbleEvent(false);
+                    CancelEventWithError("DORBEFEN_UpdateError", ex);
                 }
 
             }
@@ -81,6 +77,14 @@
             {
                 throw;
             }
+        }
+
+        // Shows the translated message with the exception text in the status bar, then cancels the
+        // event when the check itself throws, instead of letting unchecked data through.
+        private void CancelEventWithError(string messageKey, Exception ex)
+        {
+            ConnectionHolder.Application.StatusBar.SetText($"{Translation.GetTranslatedMessage(messageKey)}: {ex.Message}", BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
+            SetBubbleEvent(false);
         }
 
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
